When an infinite-time smash prompt fails, the retry begins with leftovers from the failed attempt. The bar keeps its fill and then races to full, the counted seconds carry on, and the first window is already partly used up. Each retry should play exactly like the first attempt, with an empty bar, a full window and the same countdown.

A finite prompt that fails because the game is paused should also end like one that runs out of time. Its bar should disappear, and success feedback must never follow the failure. The press quotas and the conversations raised stay as they are.

A failure can come from two places: the countdown reaching zero with ratioCorrect false, and a pause caught in ActiveBehaviour. Each has its own copy of the same handling. It raises QTEEventWrong, zeroes numberOfTimesPressed, and then either stops the prompt with currentTime at -1 or, for an infinite prompt, sets currentTime back to totalTime and ratioCorrect back to true. The copies have already drifted apart, because only the timeout one hides the bar.

For an infinite prompt, neither copy restores enough. An attempt is more than its countdown. It also has controlSeconds, the three one-shot flags for the quarter checks, numberOfSecondPassed, updateBar, speedBar and the fill of BarOn. None of these is touched on failure, so a retry inherits whatever the failed attempt left in them. The most visible leftover is speedBar, which the timeout branch raises to 0.1 before it looks at ratioCorrect, so a failed attempt hands the catch-up speed to the next one.

Take an infinite prompt with totalTime 3 and a ratio of 4. The first attempt runs 3.2 seconds, so three windows complete, numberOfSecondPassed stands at 3 and controlSeconds is at about 0.8 when the failure comes. If the player then presses twice in the first 0.3 seconds of the retry, the half check passes and sets updateBar. By then numberOfSecondPassed is 3.5, so the cap of numberOfSecondPassed / totalTime is about 1.17, and at 0.1 per frame even an empty bar is full in ten frames. The player sees a complete bar almost at once, with most of the countdown still to go.

With a clean start, the same two presses are judged at the half mark of a full window. numberOfSecondPassed is then 0.5, the cap is about 0.167 and the bar climbs at 0.01 per frame, which is what the first attempt does. The retry's first window also gets its whole second. Today it has only about 0.8 seconds in which to collect four presses, so the quota is quietly harder right after a failure.

The pause copy has a different defect for finite prompts. It leaves updateBar and ratioCorrect alone while setting currentTime to -1, and the bar block further down treats a fill of at least 0.9 with currentTime at -1 and ratioCorrect true as a success. Suppose a three-second prompt is passing every window and the game is paused about 2.9 seconds in. numberOfSecondPassed is 2.75, the cap is about 0.917, and the bar can get past 0.9. ShowFeedback(false) is then followed by ShowFeedback(true), possibly in the same Update. Clearing updateBar on a finite failure closes that route, since it is only set again while currentTime is not -1.

I put the opening state of an attempt into one method, StartAttempt, and the response to a failure into another, FailAttempt. Initialize uses the first, both failure sites use the second, and an infinite failure goes through the first again. The alternative is to append the missing assignments to both existing branches, but that would mean three lists of the same fields to keep in step, and a partial list is exactly what causes the trouble now.

The three flags are awkward to carry into this. Initialize re-arms only controlMiddleSeconds today, and a reset would have to remember all three. They also encode a simple fact, namely how many quarters of the window have been judged. A single counter, quartersChecked, says that directly and resets with one assignment, so I replace the three near-identical blocks with a loop that advances it.

The loop has to give the same answers as those blocks. Its threshold is 0.75 minus 0.25 per quarter already checked, which gives 0.75, 0.5 and 0.25, all exactly representable as floats, and the comparison stays less-than-or-equal. The requirement is half the ratio for the second check and a quarter of it for the other two. With a ratio of 4 that is one press, two presses, one press, as now. A slow frame that drops controlSeconds from 0.8 to 0.2 still runs all three checks and adds 0.75 to numberOfSecondPassed. The order of the checks is reversed, but each one only adds 0.25 and may set updateBar, so the order cannot show.

The retry countdown needs care. Today it is totalTime without the extra 0.2 that Initialize grants. Once the window also restarts from 1, that difference starts to matter, because a window ends on the frame that crosses its second, and the overshoot is dropped by the clamp. With frames of 0.03 seconds, a window takes 34 frames, so three of them end at frame 102. A plain 3-second countdown runs out at frame 100, and the second window would decide the outcome instead of the third.

With 3.2 seconds, the countdown ends at frame 107, after the third window has been judged. So StartAttempt uses totalTime + 0.2f for every attempt, and the comment there records this second purpose. A caller who times retries will notice that each one lasts 0.2 seconds longer than before, which is what playing like the first attempt means.

StartAttempt empties BarOn, so BarOn has to be assigned by the time Initialize runs. Initialize already looks up filledTime, backgroundFeedback and backgroundRing itself, and I look up BarOn there in the same way rather than guarding against a missing reference. The speed depends on totalTime, which Initialize sets before the call. StartAttempt also clears firstKeyPressed, so a key pair left half entered at the moment of failure does not count towards the next attempt.

In the timeout branch, I move the jump to 0.1 into the success case, the only one where the bar still has to catch up. The event order stays as it is: QTEEventWrong goes out first, with the same two arguments, and the state changes after it. CutsceneQTESmashPressEventAction calls Initialize with eleven arguments, and that signature does not change. I leave the ring blinking in ActiveBehaviour alone, since it is not part of an attempt's result.

One neighbouring question stays open. A pause that arrives after the outcome is already settled still goes through the failure path if the state is ACTIVE, as it does now. Whether that can happen in play probably depends on how the inherited ShowFeedback and the cutscene treat a finished prompt, and this still has to be checked. It is a question about when a failure is allowed, not about what a failure leaves behind, so I do not mix it in here.

A test should fail an infinite prompt once by timeout and once by pause, then check that the fill is 0, that the next two early presses cap the bar at 0.5 / totalTime, and that a full quota in the last window passes the retry. A second test should pause a finite, passing prompt late and check that only failure feedback appears and the bar is hidden. A third should step one long frame across all three thresholds and compare the counted time with that of many short frames, to pin down the loop.

@@ -4,8 +4,8 @@
  * ratioForSeconds. Passing checks let the BarOn fill grow toward numberOfSecondPassed / totalTime.
  * When currentTime reaches zero, the result of the last complete window decides between
  * QTEEventCorrect and QTEEventWrong. Update also pulses growObject's scale and blinks the ring. A
- * pause while ACTIVE counts as a failure, and infinite-time prompts restart their countdown after
- * a failure.
+ * pause while ACTIVE counts as a failure as well. An infinite-time prompt answers a failure with a
+ * fresh attempt, in which the countdown, the window and the bar all start over.
  */
 using UnityEngine;
 
@@ -46,12 +46,10 @@
     private bool growned = true;
     private float speed = 2f;
     /// <summary>
-    /// One-shot flags so that each quarter check runs once per window; they are re-armed when the
-    /// window ends.
-    /// </summary>
-    private bool controlMiddleSeconds = true;
-    private bool controlThirdQuarterSeconds = true;
-    private bool controlQuarterSeconds = true;
+    /// Quarter checks already run in the current window, 0 to 3, so that each runs once per window;
+    /// it returns to 0 when the window ends.
+    /// </summary>
+    private int quartersChecked = 0;
     /// <summary>
     /// Result of the most recent complete window; it starts true.
     /// </summary>
@@ -96,33 +94,16 @@
             // Clamping to 0 guarantees that the end-of-window test below is reached exactly.
             controlSeconds = Mathf.Clamp(controlSeconds - Time.deltaTime, 0f, 1f);
 
-            // These checks are independent, so a long frame that crosses several thresholds runs
-            // all of them at once. After the first quarter, 1/4 of the ratio is needed, after half
-            // of it 1/2, and after three quarters 1/4 again; with a ratio of 4, one press after
-            // the first quarter starts the bar.
-            if (controlSeconds <= 0.25f && controlQuarterSeconds == true)
-            {
-                controlQuarterSeconds = false;
+            // The thresholds are 0.75, 0.5 and 0.25, and a long frame that crosses several of them
+            // runs all their checks at once. After the first quarter, 1/4 of the ratio is needed,
+            // after half of it 1/2, and after three quarters 1/4 again; with a ratio of 4, one
+            // press after the first quarter starts the bar.
+            while (quartersChecked < 3 && controlSeconds <= 0.75f - 0.25f * quartersChecked)
+            {
+                quartersChecked++;
                 numberOfSecondPassed += 0.25f;
-                if (numberOfTimesPressed >= ratioForSeconds / 4)
-                {
-                    updateBar = true;
-                }
-            }
-            if (controlSeconds <= 0.5f && controlMiddleSeconds == true)
-            {
-                controlMiddleSeconds = false;
-                numberOfSecondPassed += 0.25f;
-                if (numberOfTimesPressed >= ratioForSeconds / 2)
-                {
-                    updateBar = true;
-                }
-            }
-            if (controlSeconds <= 0.75f && controlThirdQuarterSeconds == true)
-            {
-                controlThirdQuarterSeconds = false;
-                numberOfSecondPassed += 0.25f;
-                if (numberOfTimesPressed >= ratioForSeconds / 4)
+                float pressesNeeded = quartersChecked == 2 ? ratioForSeconds / 2 : ratioForSeconds / 4;
+                if (numberOfTimesPressed >= pressesNeeded)
                 {
                     updateBar = true;
                 }
@@ -144,24 +125,22 @@
                     updateBar = true;
                 }
                 numberOfTimesPressed = 0;
-                controlMiddleSeconds = true;
-                controlQuarterSeconds = true;
-                controlThirdQuarterSeconds = true;
+                quartersChecked = 0;
             }
             currentTime = Mathf.Max(0f, currentTime - Time.deltaTime);
             if (!infiniteTime)
             {
                 filledTime.fillAmount = Mathf.Clamp(currentTime / totalTime, 0f, 1f);
             }
-            // Once time runs out, a larger speedBar lets the bar catch up quickly. The outcome
-            // uses ratioCorrect from the last complete window, so presses in an unfinished window
-            // don't count.
+            // The outcome uses ratioCorrect from the last complete window, so presses in an
+            // unfinished window don't count.
             if (currentTime == 0)
             {
-                speedBar = 0.1f;
                 if (ratioCorrect == true)
                 {
-                    // Success feedback waits until the bar passes 0.9 further down.
+                    // Success feedback waits until the bar passes 0.9 further down, and a larger
+                    // speedBar lets the bar catch up quickly.
+                    speedBar = 0.1f;
                     currentTime = -1f;
                     if (!uncutQte)
                     {
@@ -170,21 +149,7 @@
                 }
                 else
                 {
-                    QTEEventWrong(currentConversationFailure, infiniteTime);
-                    numberOfTimesPressed = 0;
-                    if (!infiniteTime)
-                    {
-                        // A finite prompt stops and shows failure; an infinite one restarts the
-                        // countdown and clears the last window's result.
-                        currentTime = -1f;
-                        ShowFeedback(false);
-                        bar.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        currentTime = totalTime;
-                        ratioCorrect = true;
-                    }
+                    FailAttempt();
                 }
             }
 
@@ -222,9 +187,9 @@
 
         }
 
-        // This runs even after currentTime is -1, so the bar can keep filling once the outcome is
-        // known. With totalTime 3 and 2 s counted, the fill is capped at 0.667; reaching 0.9 needs
-        // numberOfSecondPassed of at least 2.7.
+        // This runs even after currentTime is -1, so the bar can keep filling once the prompt has
+        // succeeded; a failure clears updateBar. With totalTime 3 and 2 s counted, the fill is
+        // capped at 0.667; reaching 0.9 needs numberOfSecondPassed of at least 2.7.
         if (updateBar == true)
         {
             BarOn.fillAmount = Mathf.Clamp(BarOn.fillAmount + speedBar, 0f, (numberOfSecondPassed / totalTime));
@@ -261,14 +226,10 @@
         currentConversationCorrected = ConversationCorrected;
         infiniteTime = InfiniteTime;
         totalTime = duration;
-        // The extra 0.2 s keeps the time bar clamped full for a moment before it starts to drain.
-        currentTime = totalTime + 0.2f;
         ratioForSeconds = RatioForSeconds;
         keyPressed1 = KeyPressed1;
         keyPressed2 = KeyPressed2;
         uncutQte = UncutQte;
-        // Ties the fill rate to the duration: 3 s gives 0.01 per frame.
-        speedBar = 0.03f / totalTime;
 
         transform.GetComponent<EZScreenPlacement>().relativeTo.horizontal = horizontal;
         transform.GetComponent<EZScreenPlacement>().relativeTo.vertical = vertical;
@@ -279,7 +240,54 @@
         backgroundFeedback = transform.Find("BackgroundFeedback/UISprite").GetComponent<UISprite>();
         backgroundFeedback.transform.parent.gameObject.gameObject.SetActive(false);
         backgroundRing = transform.Find("Background/UISpriteRing").GetComponent<UISprite>();
-        controlMiddleSeconds = true;
+        BarOn = transform.Find("BarObject/BarOn").GetComponent<UIFilledSprite>();
+        StartAttempt();
+    }
+
+    /// <summary>
+    /// Puts the countdown, the window and the bar in their opening state, for the first attempt and
+    /// for every retry of an infinite-time prompt.
+    /// </summary>
+    private void StartAttempt()
+    {
+        // The extra 0.2 s keeps the time bar clamped full for a moment before it starts to drain.
+        // It also gives the last window time to finish, since each window ends on the frame that
+        // crosses its second and so runs slightly long.
+        currentTime = totalTime + 0.2f;
+        controlSeconds = 1f;
+        quartersChecked = 0;
+        numberOfTimesPressed = 0;
+        numberOfSecondPassed = 0f;
+        // A half-entered key pair doesn't carry over.
+        firstKeyPressed = false;
+        ratioCorrect = true;
+
+        // Ties the fill rate to the duration: 3 s gives 0.01 per frame.
+        speedBar = 0.03f / totalTime;
+        updateBar = false;
+        BarOn.fillAmount = 0f;
+    }
+
+    /// <summary>
+    /// Ends the attempt as a failure, whether time ran out or the game was paused. A finite prompt
+    /// stops and shows failure; an infinite one starts a new attempt.
+    /// </summary>
+    private void FailAttempt()
+    {
+        QTEEventWrong(currentConversationFailure, infiniteTime);
+        if (!infiniteTime)
+        {
+            // With updateBar cleared, the bar can't go on to trigger the success feedback.
+            currentTime = -1f;
+            numberOfTimesPressed = 0;
+            updateBar = false;
+            ShowFeedback(false);
+            bar.gameObject.SetActive(false);
+        }
+        else
+        {
+            StartAttempt();
+        }
     }
 
     public override void Tap()
@@ -335,18 +343,7 @@
         if (Global.Instance.gameParams.isGamePaused == true)
         {
             setInactiveState();
-            QTEEventWrong(currentConversationFailure, infiniteTime);
-            numberOfTimesPressed = 0;
-            if (!infiniteTime)
-            {
-                currentTime = -1f;
-                ShowFeedback(false);
-            }
-            else
-            {
-                currentTime = totalTime;
-                ratioCorrect = true;
-            }
+            FailAttempt();
             effectTime = Mathf.Clamp(effectTime - Time.deltaTime, 0f, 2f);
 
             if (effectTime == 0)
